Feed items that arrive without a data key, or with an empty data object, are only checked when parsed. Nothing checks that they survive being written back and read again, as the query cache does. Cover that, keeping missing data distinct from empty data.

The checks on hand-written JSON stop at the first read: an item with no data key gets a null Data, and one with an empty data object gets a Data whose Story is null. Nothing there writes those items out again. If the serializer turned a missing Data into an empty object on the way back, or dropped an empty one, these assertions would not notice.

The natural tool for comparing is Fields, which flattens an item to values, but it cannot take such an item today. It guards User, Story and the rest with a null-conditional, yet reads f.Data itself directly. For {"id":"1","type":"vote"} Data is null, so f.Data.User throws a NullReferenceException before anything is compared. I make every read go through f.Data?. instead. The tag join can keep its plain f.Data.Story.Tags, because that branch runs only when the guarded check has found a tag list.

The guard alone is not enough. With it, an item with no Data and an item with an empty Data both yield only nulls for the nested values, so a swap between the two would pass. I therefore add f.Data == null as a value of its own: the vote item above gives true there, and {"type":"poll","data":{}} gives false. Items that have a Data just gain a false on both sides, so existing comparisons lose nothing. Writing separate assertions per field would also work, but it would repeat what Fields already lists and drift from it.

The new case should first pin that the parsed input really holds both shapes, true then false, so it cannot pass on two identical items. Then it compares the flattened items before and after the trip, which also covers the type that nothing matches. How the serializer writes a null Data or an unknown type is probably handled symmetrically, but that still has to be checked by running it. The opening comment describes the tests one by one, so it gains a sentence as well.

@@ -2,7 +2,8 @@
  * Checks that feed replies survive a trip through the registered ISerializer. The first test
  * serializes and deserializes a user's activity feed from the server and compares the two field by
  * field. The second parses hand-written JSON to show what missing keys and unmatched type names
- * become.
+ * become. The third writes such sparse items back and reads them again, keeping missing data apart
+ * from empty data.
  */
 using System.IO;
 using System.Linq;
@@ -38,12 +39,13 @@
 
 		/// <summary>
 		/// Flattens one feed item to comparable values; joining the tags keeps a null tag list
-		/// (null) apart from an empty one ("").
+		/// (null) apart from an empty one (""), and the null check on Data keeps missing data apart
+		/// from an empty data object.
 		/// </summary>
 		private static object[] Fields(FeedData f) => new object[]
 		{
-			f.Id, f.Type, f.CreateDate, f.IsRead, f.Data.User?.Username, f.Data.Story?.Id, f.Data.Story?.Title, f.Data.Story?.Part?.Id,
-			f.Data.Story?.Tags == null ? null : string.Join(",", f.Data.Story.Tags), f.Data.Voter?.Username, f.Data.Follower?.Username, f.Data.Followed?.Username,
+			f.Id, f.Type, f.CreateDate, f.IsRead, f.Data == null, f.Data?.User?.Username, f.Data?.Story?.Id, f.Data?.Story?.Title, f.Data?.Story?.Part?.Id,
+			f.Data?.Story?.Tags == null ? null : string.Join(",", f.Data.Story.Tags), f.Data?.Voter?.Username, f.Data?.Follower?.Username, f.Data?.Followed?.Username,
 		};
 
 		[Fact]
@@ -76,5 +78,18 @@
 			Assert.Equal(new object[] { 0, false, null, false, null, null, null }, new object[] { feed.Total, feed.HasMore, feed.NextUrl, feed.Feeds[0].IsRead, feed.Feeds[0].Data, feed.Feeds[1].Id, feed.Feeds[1].Data.Story });
 			Assert.True(feed.Feeds[2].IsRead);
 		}
+
+		[Fact]
+		public void SparseItems_AreWrittenBack_AndReadAgainAlike()
+		{
+			// The first item has no data key, the second an empty data object.
+			var feed = _serializer.Deserialize<FeedsData>(new MemoryStream(Encoding.UTF8.GetBytes(
+				"{\"feed\":[{\"id\":\"1\",\"type\":\"vote\"},{\"type\":\"poll\",\"data\":{}}]}")));
+
+			var copy = _serializer.Deserialize<FeedsData>(_serializer.Serialize(feed));
+
+			Assert.Equal(new[] { true, false }, feed.Feeds.Select(f => f.Data == null));
+			Assert.Equal(feed.Feeds.Select(Fields), copy.Feeds.Select(Fields));
+		}
 	}
 }
